In standard deviation mode, changing the number of deviations has no effect on the display range. The control shows the new number while the image keeps the stretch from the old one until something else recomputes it. A changed deviation count should take effect at once while that mode is selected, and the mode should stay selected. Other modes must keep their range, and a zero or negative count should leave the range alone.

The `StdDev` setter stores the number in `_stdDev` and raises the property notification, and nothing more. Its own summary admits that changing it does not recompute the range. `CalcHighLow_StdDev` reads `_stdDev` only when someone calls it, so the displayed number and the applied range drift apart as soon as the number is edited. With a mean of 100 and a deviation of 20, a count of 3 gives 40 and 160. If the user then enters 2, the property says 2 but the range stays at 40 to 160. Once the setter recomputes, the same entry gives 60 and 140 straight away.

The obvious shortcut is to assign `SelectedMode` to itself from the setter. I don't want that: it announces a mode change that has not happened, and it probably runs into a missing histogram when no valid selection is loaded. A small private method beside `CalcHighLow_StdDev` is clearer. It checks that the recompute makes sense, gets the two bounds from the existing calculation and hands them to `Range.Update`. The clamp to the data type's bounds therefore still applies: for unsigned 8-bit data with the same mean and deviation, a count of 6 gives 0 and 220, not minus 20 and 220.

The mode has to survive the update. `resetToManual` exists so that a range change made by hand flips the mode to Manual, and a recompute from the deviation count is not such a change. I clear the flag around `Range.Update` and set it again afterwards. Writing the new range to the layers and the dispatch object should follow from the existing change handling on `Range`, so I don't repeat it here; that is worth confirming in a run.

Three conditions leave the range alone. The selected mode must be StdDev, so Manual, MinMax and Off are untouched. The combined histogram must exist, because the calculation dereferences it and the count can be set before any layer is ready, for example when it is loaded from the settings. The count must also be greater than zero. Zero would collapse both bounds onto the mean, and a negative count would put the low bound above the high one. Someone typing 0.5 may well pass through 0, and the image should not go flat on the way. Writing the test as `!(_stdDev > 0)` also rejects NaN. In these cases the number is still stored and announced as it is now. I also skip the recompute when the assigned value equals the stored one, since that is no change.

Tests should pin down that going from 3 to 2 in StdDev mode moves the range from 40 and 160 to 60 and 140 with the mode still StdDev. They should also check that the same assignment in Manual mode leaves the range as it was, that 0 and minus 1 keep the previous range, and that setting the count with no histogram loaded does not throw. The property summary has to change too, because its last statement would otherwise be false.

@@ -27,12 +27,21 @@
 
         /// <summary>
         /// Number of standard deviations either side of the mean that StdDev mode uses. Init loads
-        /// it from the dispatch settings, and changing it does not recompute the range by itself.
+        /// it from the dispatch settings. Changing it while StdDev mode is selected recomputes the
+        /// range at once; in every other mode only the number is stored.
         /// </summary>
         public double StdDev
         {
             get { return _stdDev; }
-            set { _stdDev = value; NotifyPropertyChanged("StdDev"); }
+            set
+            {
+                bool changed = (value != _stdDev);
+                _stdDev = value;
+                NotifyPropertyChanged("StdDev");
+
+                if (changed)
+                    applyStdDevToRange();
+            }
         }
 
         public bool EnableRangeControls
@@ -474,6 +483,25 @@
         }
 
         /// <summary>
+        /// Applies the current _stdDev to Range if StdDev mode is selected and a histogram is
+        /// available. A count that is not positive would give an empty or inverted range, so the
+        /// previous range is kept.
+        /// </summary>
+        private void applyStdDevToRange()
+        {
+            if (_SelectedMode != DataModel.DynamicRangeMode.StdDev || m_combinedHistogram == null || !(_stdDev > 0))
+                return;
+
+            double low, high;
+            CalcHighLow_StdDev(out low, out high);
+
+            // This is not a change made by hand, so the mode must not fall back to Manual.
+            resetToManual = false;
+            Range.Update(low, high);
+            resetToManual = true;
+        }
+
+        /// <summary>
         /// Subscribed by getCompositeImageHistogram to a layer or image that was not ready. Once
         /// the image or its histograms arrive, the whole selection is processed again.
         /// </summary>
